The main page can end up showing out-of-date state when changes overlap or come before it opens. If research, a batch or the remote is already running when the page opens, its stop may not refresh the menu, and two reports arriving together can leave an indicator stuck in the same way. The theme has a similar gap: a second click on the theme toggle, made before the first has taken effect, is lost, and overlapping theme updates can mix old and new settings. Indicators should follow the real state, and every toggle click should count, in order.

The page keeps two small snapshots, `_busy` and `_remote`, so that a report from a service re-renders it only when a flag has really moved. That filter is worth keeping, since the comment above the fields says the whole page would otherwise re-render on every report. It only works, though, if the snapshot matches what the page last drew, and at present there are two ways for it not to.

The first is the starting value. `OnInitialized` subscribes the handlers but never fills the snapshots, so both begin as (false, false). Suppose the remote is already running and online when the page opens. The first render probably draws it as on, because the markup would read the live flags. If no report arrives until it stops, `OnRemote` computes (false, false), finds it equal to `_remote` and returns. The menu goes on showing a remote that is gone until something unrelated re-renders the page. Research and batch have the same hole through `_busy`.

The second is a race. `OnBusy` reads the flags, compares them and stores them on whatever thread raised the event, and only the re-render passes through `InvokeAsync`. Research and batch probably report from their own threads. Say research starts and its handler reads (true, false), then batch starts and its handler reads (true, true) and stores that, and then the first handler stores its older (true, false). The page draws both as running. When batch stops, the new value is (true, false), which equals the stored one, so no render follows and the batch indicator stays lit.

Seeding the snapshots in `OnInitialized` closes the first hole. I do it after the subscriptions, so a change that happens between the two is not lost: its handler waits for the renderer and then compares against the seeded value. With the remote example, `_remote` starts as (true, true), the stop gives (false, false), the two differ and the page renders.

For the race, I move the whole read, compare and store into the `InvokeAsync` callback. The renderer runs those callbacks one at a time, and each reads the flags when its turn comes, so an older reading can no longer overwrite a newer one. A lock around the tuple would protect the store, but only if the read sat inside it too, and it would add a second means of ordering beside the one `OnUi` already relies on. The price is one dispatch per report, even when nothing changed. That is far cheaper than a render, and the filter still stops the render itself.

The theme code loses changes for a related reason: it acts on a value that another operation is still about to update. `ToggleTheme` picks the new theme from `Ui.DarkActive`, while `ApplyTheme` only compares that flag with the script's answer after two awaited script calls. Start with a dark page and click twice quickly. The first click saves "Light" and starts applying it. The second click still finds `Ui.DarkActive` true, so it saves "Light" again. Two clicks should bring the user back to dark, but the page ends up light.

Overlapping calls to `ApplyTheme` have their own problem. The scheme is requested with the theme, font size and enter setting as they stand at the call, while the CSS is built from `Cfg.Value` after the answer is back. If the theme goes from dark to light in between, that pass holds a dark scheme next to CSS made from the light settings. A later pass probably puts it right, but only if it also finishes last, and nothing in the method enforces that.

So `ApplyTheme` becomes a request. It marks the theme stale and either starts a run or joins the one in progress, and the run repeats its pass until nobody has asked again. Callers keep awaiting the same method, and the task they get ends only after a pass that began no earlier than their request. Inside a pass the CSS is computed before the first await, so both halves come from the same settings. I considered abandoning a pass as soon as a newer request shows up, but with a steady stream of changes, such as a font size being dragged, that could keep the CSS from ever being applied. Finishing each pass costs little.

The toggle then waits until no theme run is in progress before it reads the flag. In the double-click example, the second click resumes once the first has been applied, finds `Ui.DarkActive` false and saves "Dark". Flipping the saved value instead would be simpler, but the comment in `ToggleTheme` rules that out: the choice has to follow the scheme in effect, because a saved theme can merely resolve to dark.

The wait has to be a loop. With three quick clicks, the second and third both wait on the first run. When it ends, the second goes ahead and starts a new run, and the third must notice that and wait again, or it would read the flag too early and be lost just as before. I wait through `Task.WhenAny`, which does not rethrow, so a script failure in somebody else's run does not swallow a click. The click carries on, and its own call to `ApplyTheme` reports any failure of its own run. A failed run also counts as completed, so the next request starts afresh.

None of the new theme fields needs a lock as long as `ApplyTheme` is called on the renderer's thread. The toggle is presumably a click handler and so runs there already, and I state the requirement on the method. What a user can notice is that a very quick second click takes effect a moment later than the first, instead of not at all.

Tests should pin down three things. A service already running when the page opens and then stopping must cause a render, and so must a batch that stops after two crossed start reports. With script calls held open by a fake runtime, two toggles from dark must end in "Dark" and three in "Light", and no scheme request may go out while an earlier pass is unfinished.

@@ -32,8 +32,13 @@
   private bool _codeRendered;
   // Last-observed run flags, so StateHasChanged fires only on a real change - the
   // coarse menu-dot refresh would otherwise re-render the whole page on every report.
+  // OnInitialized fills them in; after that only the renderer's thread touches them.
   private (bool Research, bool Batch) _busy;
   private (bool Running, bool Online) _remote;
+  // The latest theme run, finished or not, and whether the theme was asked for again since its
+  // current pass began. Both belong to the renderer's thread.
+  private Task? _themeRun;
+  private bool _themeStale;
 
   protected override void OnInitialized()
   {
@@ -45,6 +50,11 @@
     Remote.Changed += OnRemote;
     Cfg.Changed += OnTheme;
 
+    // Research, a batch or the remote may already be running when the page opens. Without these
+    // starting values, their stop would look like no change and the menu would not follow it.
+    _busy = BusyNow();
+    _remote = RemoteNow();
+
     // New installs open in the setup wizard.
     Ui.SetupOpen = !Cfg.Value.FirstRunDone;
     // A returning user without a ready model lands on the Model page.
@@ -58,22 +68,32 @@
   /// </summary>
   private void OnUi() => InvokeAsync(StateHasChanged);
 
-  private void OnBusy()
-  {
-    var now = (Research.Running, Batch.Running);
+  private (bool Research, bool Batch) BusyNow() => (Research.Running, Batch.Running);
+
+  // Moves between relay states other than Online cause no re-render.
+  private (bool Running, bool Online) RemoteNow() =>
+    (Remote.Running, Remote.Relay == RelayState.Online);
+
+  /// <summary>
+  /// The flags are read and compared on the renderer's thread, one report at a time. Done on the
+  /// reporting threads, two reports could cross and leave the older flags as the last observed.
+  /// </summary>
+  private void OnBusy() => InvokeAsync(() =>
+  {
+    var now = BusyNow();
     if (now == _busy) return;
     _busy = now;
-    OnUi();
-  }
-
-  private void OnRemote()
-  {
-    // Moves between relay states other than Online cause no re-render.
-    var now = (Remote.Running, Remote.Relay == RelayState.Online);
+    StateHasChanged();
+  });
+
+  /// <summary>Compares on the renderer's thread for the same reason as <see cref="OnBusy"/>.</summary>
+  private void OnRemote() => InvokeAsync(() =>
+  {
+    var now = RemoteNow();
     if (now == _remote) return;
     _remote = now;
-    OnUi();
-  }
+    StateHasChanged();
+  });
 
   private void OnTheme() => InvokeAsync(ApplyTheme);
 
@@ -87,10 +107,34 @@
     await ApplyTheme();
   }
 
-  private async Task ApplyTheme()
-  {
+  /// <summary>
+  /// Brings the page in line with the settings. Passes never overlap: a call made during a run
+  /// joins it and makes it do one more pass, so the returned task always covers the settings as
+  /// they were at the call. Call this on the renderer's thread.
+  /// </summary>
+  private Task ApplyTheme()
+  {
+    _themeStale = true;
+    if (_themeRun is null || _themeRun.IsCompleted)
+      _themeRun = RunThemePasses();
+    return _themeRun;
+  }
+
+  private async Task RunThemePasses()
+  {
+    while (_themeStale)
+    {
+      _themeStale = false;
+      await ApplyThemeOnce();
+    }
+  }
+
+  private async Task ApplyThemeOnce()
+  {
+    // The styles are built before the first await, so they and the scheme come from the same
+    // settings even if those change while the script answers.
+    var (vars, page, prompt, card) = PromptStyles.Css(Cfg.Value);
     var scheme = await JS.InvokeAsync<bool>("a5SystemScheme", Cfg.Value.Theme, Cfg.Value.FontSize, Cfg.Value.EnterToSend);
-    var (vars, page, prompt, card) = PromptStyles.Css(Cfg.Value);
     await JS.InvokeVoidAsync("a5ApplyCss", vars, page, prompt, card);
     if (scheme != Ui.DarkActive)
     {
@@ -106,6 +150,12 @@
 
   private async Task ToggleTheme()
   {
+    // The dark flag lags behind while a theme run is under way, so a quick second click waits for
+    // it. It checks again afterwards, because another waiting click may have started a new run.
+    // WhenAny does not rethrow: a failed run must not swallow this click.
+    while (_themeRun is { IsCompleted: false } run)
+      await Task.WhenAny(run);
+
     // This flips the dark flag that is actually in effect, not the saved value, so a saved theme
     // that resolves to dark becomes "Light".
     Cfg.Value.Theme = Ui.DarkActive ? "Light" : "Dark";
